The Union Hall and claim stake models pick their textures by guessing from image names. Only an image whose name contains "basecolor" or "normal" is found. Otherwise the first image in the file becomes the albedo, even when that image is the normal map, and the normal map is dropped entirely. Most exporters write generic image names, so a correctly authored GLB can render with the wrong texture.

Texture choice should follow what the file itself declares: the mesh primitive's material and its base color and normal texture slots. The current name-based guess should remain as the fallback for files that declare nothing.

Today, once ParseGlb has built the mesh, it fills s_cachedBaseTex and s_cachedNormalTex by calling LoadEmbeddedImage with the hints "basecolor" and "normal". TryLoadFirstMesh does the same for its diffuse output using "basecolor". Inside LoadEmbeddedImage the lookup is a lower-cased substring test on each image's "name". If no name matches and the hint contains "basecolor", it falls back to images[0]. There is no such fallback for "normal", so that lookup simply returns null.

The file already holds a more reliable answer. In glTF a primitive can carry a "material" index. That material's pbrMetallicRoughness.baseColorTexture.index and its normalTexture.index point into "textures", and each texture's "source" points into "images". The parser reads "images" but never reads "materials" or "textures". That chain is the only place the file states which picture belongs in which slot, so it is the gap I want to close.

Here is a concrete case. Suppose a file has two images named "Image_0" and "Image_1". Image_0 is the normal map and Image_1 is the albedo. The primitive's material lists baseColorTexture index 1 and normalTexture index 0, and the textures map index 0 to source 0 and index 1 to source 1. Under the present lines, "basecolor" matches neither lower-cased name, so the fallback hands back images[0], which is the normal map, as the diffuse. "normal" matches nothing and returns null. The hall ends up showing its bump map as colour and has no normal detail. Under the new lines, the base colour slot resolves to image 1 and the normal slot resolves to image 0, which is what the file declares.

The second case is a file whose images are named "hall_basecolor" and "hall_normal" but whose primitive has no "material" at all. The material route returns -1 straight away and the name-hint lookup runs exactly as it does now. It gives the same two textures as today. Files that already work keep working.

I split the work into three small private helpers so that ParseGlb and TryLoadFirstMesh stay almost untouched. ResolveMaterialImageIndex walks primitive to material to texture to image for a named slot and returns -1 on any missing or out-of-range link. The base colour slot sits under pbrMetallicRoughness, while normalTexture sits directly on the material, so the helper picks the right parent object for each. LoadImageAtIndex decodes one image by index from the BIN chunk and returns null for a bad index, an image without a bufferView (a uri image), or a failed decode. LoadPrimitiveTexture tries the material route first and falls back to LoadEmbeddedImage with the old hint.

I considered folding the material lookup into LoadEmbeddedImage itself. But its signature takes only the images and bufferViews arrays, the BIN bytes and a hint, and it already mixes two strategies: the name match and the images[0] fallback. Keeping the declared route separate and in front makes the precedence obvious. It also leaves LoadEmbeddedImage's behaviour untouched as the fallback. The only change there is its leading comment, which needs to say it is now the fallback path. I also thought about tracing a material for every primitive, but this parser only ever uses the first primitive of the first mesh, so resolving that primitive's material is all that is needed.

LoadImageAtIndex repeats the decode steps from LoadEmbeddedImage's loop. On a failed LoadImage it destroys the texture, it names the texture from the lower-cased image name or "img_" plus the index, and it sets Repeat wrap. The matching loop inside LoadEmbeddedImage behaves the same way, so textures found either way look alike. I leave LoadEmbeddedImage's internals as they are rather than rewrite them around the new helper, to keep the fallback exactly as it is.

TryLoadFirstMesh gets the same treatment for its diffuse. The claim stake shares this pipeline, so a claim stake GLB with generic image names and a declared material gets the correct albedo instead of images[0]. That is a difference a caller can see, and it is intended. The mesh it returns does not change at all, which matters because the model tests compare meshes from this method. Its summary comment is updated to say the albedo follows the material.

Edge cases come next. A "material" index outside the materials array, a missing "textures" array, a texture info without "index", and a texture without "source" all make the resolver return -1 instead of throwing. An image index from "source" that is out of range is caught by LoadImageAtIndex's bounds check. A declared image that is a uri reference, or that fails to decode, also drops through to the name lookup, so the material route never makes things worse than today. A bufferView index that is out of range still throws, just as it does in the existing loop. Values of the wrong JSON type inside a material can now throw where they were ignored before. In ParseGlb that lands in the existing catch in EnsureModelLoaded after the mesh is already cached. In TryLoadFirstMesh it matches that method's comment that malformed fields can still throw.

Nothing else around the textures moves. ParseGlb still caches the mesh before loading textures and still calls GetValidMaterial afterwards, so CreateValidModelMaterial receives the resolved textures through the same cached fields. The material clone, shader search and tint logic are unaffected. No stored format or setting is involved, because this only reads GLB files from disk.

A test should build a GLB whose images carry neutral names, with the normal map first and a material that points base colour at the second image and normal at the first. It should then assert that TryLoadFirstMesh's diffuse has the second image's dimensions or name. A second case should drop "material" from the primitive and confirm the diffuse still comes from the "basecolor"-named image. A third should point the material at a uri-only image and confirm the name fallback still supplies a texture. The existing mesh equality assertions should pass unchanged.

@@ -274,9 +274,10 @@
             // material without textures.
             s_cachedMesh = mesh;
 
-            // Load embedded textures for full PBR look (base color + normal detail)
-            s_cachedBaseTex = LoadEmbeddedImage(images, bufferViews, bin, "basecolor");
-            s_cachedNormalTex = LoadEmbeddedImage(images, bufferViews, bin, "normal");
+            // Load embedded textures for full PBR look (base color + normal detail). The primitive's
+            // material decides which image fills each slot; image-name hints are the fallback.
+            s_cachedBaseTex = LoadPrimitiveTexture(root, prim, images, bufferViews, bin, "baseColorTexture", "basecolor");
+            s_cachedNormalTex = LoadPrimitiveTexture(root, prim, images, bufferViews, bin, "normalTexture", "normal");
             // This may be null when no shader can be resolved yet. The textures stay cached, so
             // GetValidMaterial can build the material on a later call.
             s_cachedMaterial = GetValidMaterial();
@@ -469,10 +470,50 @@
             return mat;
         }
 
+        /// <summary>
+        /// Loads the texture that the primitive's material declares for a slot ("baseColorTexture" or
+        /// "normalTexture"). Falls back to the image-name hint when the material leads nowhere usable.
+        /// </summary>
+        private static Texture2D LoadPrimitiveTexture(JObject root, JObject prim, JArray images, JArray bufferViews, byte[] bin, string slot, string nameHint)
+        {
+            var tex = LoadImageAtIndex(images, bufferViews, bin, ResolveMaterialImageIndex(root, prim, slot));
+            return tex ?? LoadEmbeddedImage(images, bufferViews, bin, nameHint);
+        }
+
+        /// <summary>
+        /// Follows primitive -> material -> texture -> image for one texture slot. Returns -1 when the
+        /// primitive has no material, the slot is absent or any link is missing or out of range.
+        /// </summary>
+        private static int ResolveMaterialImageIndex(JObject root, JObject prim, string slot)
+        {
+            if (root == null || prim == null || !prim.ContainsKey("material")) return -1;
+            var materials = (JArray)root["materials"];
+            var textures = (JArray)root["textures"];
+            if (materials == null || textures == null) return -1;
+
+            int matIdx = prim["material"].Value<int>();
+            if (matIdx < 0 || matIdx >= materials.Count) return -1;
+            var mat = (JObject)materials[matIdx];
+            if (mat == null) return -1;
+
+            // baseColorTexture lives under pbrMetallicRoughness; normalTexture sits on the material itself.
+            var slotHolder = slot == "baseColorTexture" ? (JObject)mat["pbrMetallicRoughness"] : mat;
+            if (slotHolder == null || !slotHolder.ContainsKey(slot)) return -1;
+            var texInfo = (JObject)slotHolder[slot];
+            if (texInfo == null || !texInfo.ContainsKey("index")) return -1;
+
+            int texIdx = texInfo["index"].Value<int>();
+            if (texIdx < 0 || texIdx >= textures.Count) return -1;
+            var texObj = (JObject)textures[texIdx];
+            if (texObj == null || !texObj.ContainsKey("source")) return -1;
+            return texObj["source"].Value<int>();
+        }
+
         private static Texture2D LoadEmbeddedImage(JArray images, JArray bufferViews, byte[] bin, string nameHint)
         {
             if (images == null || images.Count == 0) return null;
 
+            // Name-hint fallback, used when the primitive's material does not lead to a decodable image.
             // Find matching image by name or use the first base color image (images[0])
             for (int i = 0; i < images.Count; i++)
             {
@@ -534,6 +575,8 @@
 
         /// <summary>
         /// Loads the first mesh primitive positions, normals, indices and embedded albedo PNG from a GLB.
+        /// The albedo is the image the primitive's material declares as its base color, falling back to
+        /// the "basecolor" name hint.
         /// Used by ClaimStake to share the exact same model/material pipeline.
         /// </summary>
         internal static bool TryLoadFirstMesh(byte[] file, out Mesh mesh, out Texture2D diffuse)
@@ -599,10 +642,36 @@
             mesh.colors = cols;
             mesh.RecalculateBounds();
 
-            diffuse = LoadEmbeddedImage(images, bufferViews, bin, "basecolor");
+            diffuse = LoadPrimitiveTexture(root, prim, images, bufferViews, bin, "baseColorTexture", "basecolor");
 
             // The out mesh stays assigned even when this returns false.
             return mesh.vertexCount > 0;
+        }
+
+        /// <summary>Decodes one image by index from the BIN chunk. Returns null for a bad index, a uri image or a failed decode.</summary>
+        private static Texture2D LoadImageAtIndex(JArray images, JArray bufferViews, byte[] bin, int imageIndex)
+        {
+            if (images == null || imageIndex < 0 || imageIndex >= images.Count) return null;
+            var img = (JObject)images[imageIndex];
+            if (img == null || !img.ContainsKey("bufferView")) return null;
+
+            var bv = (JObject)bufferViews[img["bufferView"].Value<int>()];
+            int offset = bv.ContainsKey("byteOffset") ? bv["byteOffset"].Value<int>() : 0;
+            int length = bv["byteLength"].Value<int>();
+
+            byte[] pngBytes = new byte[length];
+            Buffer.BlockCopy(bin, offset, pngBytes, 0, length);
+
+            var tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+            if (!tex.LoadImage(pngBytes))
+            {
+                UnityEngine.Object.Destroy(tex);
+                return null;
+            }
+            string imgName = img.ContainsKey("name") ? img["name"].ToString().ToLowerInvariant() : "";
+            tex.name = !string.IsNullOrEmpty(imgName) ? imgName : $"img_{imageIndex}";
+            tex.wrapMode = TextureWrapMode.Repeat;
+            return tex;
         }
 
         private static Vector3[] ReadVec3Accessor(JArray accessors, JArray bufferViews, byte[] bin, int accIndex, bool flipZ)
